The battle is lost the moment a single check finds one zombie inside the fail zone. Designers cannot allow a last-second save, and the interface cannot warn that a loss is near. Let a scene set how many seconds the same zombie must remain in the zone without a break before the battle fails. Killing it or pushing it out in time should cancel its countdown, and other zombies should not inherit it. Other scripts should be able to read how close the nearest failure is. Scenes that set nothing must still lose on first detection.

Today the detector makes a yes-or-no decision on every poll. Update gathers time in timer, waits until it is no longer below checkInterval, resets it and calls CheckZombiesInFailZone. Inside the loop, the first entity for which IsInFailZone returns true is logged, TriggerBattleFail runs and the method returns. Nothing about a zombie survives from one poll to the next, so the code has no way to tell a zombie that has just stepped in from one that has been standing there for a while.

That missing memory is the root of the need. A grace period is a statement about duration, and so is a warning that failure is close. Both need a record of how long each zombie has been in the zone, kept between polls and discarded as soon as the stay is broken.

The simplest option is one countdown for the whole zone, running while anybody is inside. I reject it because it punishes the wrong thing. If a player kills each intruder promptly but the next one arrives before the zone is empty, a shared countdown keeps running and ends the battle although no zombie stayed long. The time has to belong to the individual entity, so I keep a map from Entity to seconds.

Another option is to store the moment of entry and compare it with the clock. That breaks around isEnabled, which is a public flag other code can turn off and on again. Clock time runs on during such a pause, so a zombie seen just before it could fail the battle at once afterwards. Accumulating the time gathered by timer avoids this, because Update returns before adding to timer while the flag is off. The countdown simply pauses.

The amount to add is the real time since the last poll, not checkInterval. The existing test only guarantees that timer has reached the interval, and a frame can overshoot it. Adding the nominal interval would make the grace period longer than configured on slow frames. I therefore read timer before it is zeroed and pass that value into the check. A long hitch counts for as much as deltaTime reports, up to Unity's maximumDeltaTime cap, which matches how the rest of the timing treats deltaTime.

Forgetting matters as much as remembering. A zombie may leave the zone, die, be destroyed or drop out of the entity manager, and handling each exit separately invites a missed case. Instead I build a fresh map on every poll, copying forward only the zombies found in the zone this time, and then swap it with the old one. Anyone not seen is gone without special treatment. Two reused dictionaries also avoid allocating a new map on each poll. The one about to be filled is cleared before the loop, so leftovers from an interrupted poll cannot leak in.

A first sighting counts as zero seconds, since the code cannot know when within the previous interval the zombie crossed the edge. The comparison is dwell >= breachGraceTime, and this is what preserves today's behaviour. With the default grace of 0, a newly seen zombie has dwell 0, the condition holds, and the battle fails on the same poll as now with the same log text. A negative value behaves the same way. The game's tests create the detector with a plain AddComponent and no configuration, so they get that default.

Take a grace of 1 second with polls arriving 0.25 seconds apart, and a zombie that walks in and stays. Under the present lines the first poll that sees it calls TriggerBattleFail. Under the new lines the successive values are 0, 0.25, 0.5, 0.75 and 1, so the fifth sighting ends the battle. If the zombie is pushed out after reaching 0.75 and one poll misses it, its entry disappears, and on its return it starts again from 0.

For the warning I expose BreachProgress, the longest current dwell divided by the grace period. In the example it reads 0.75 on the fourth sighting. The division is safe: a surviving dwell is always smaller than breachGraceTime, so when the longest one is above zero the divisor is positive too. When nobody is in the zone it is 0. On failure it also returns to 0, because the failure itself is already signalled through the battle manager and a lingering near-full value would mislead the next battle.

The state needs clearing in three situations. Disabling the component ends polling, so a later enable must start clean and should not keep references to old entities. Triggering the failure does the same, and it happens before ForceBattleFail is called, so anything that call sets off finds the detector already reset. If EntityManager.Instance is null, the poll observes nothing, so I cannot claim an unbroken stay and drop the records there as well.

One subtle risk is entity reuse. If entities are pooled, which is probable but still has to be checked, the same object could die and come back as another zombie. It would inherit time only if it were alive in the zone at two consecutive polls, and a respawn inside the fail zone within a single interval seems unlikely. I accept that rather than tying this component to entity lifecycle events.

Tests should pin the default first: one zombie in the zone fails the battle on the first poll. With a positive grace, they should check that failure waits for the full stay, that leaving for one poll restarts the count, and that two zombies taking turns never add up to a failure. BreachProgress should rise while a zombie stays and return to 0 once the zone is clear or the component is disabled. Turning isEnabled off and on midway should leave the count where it was. The header comment also needs to describe the stay requirement, since it currently promises failure for any zombie standing inside.

@@ -1,7 +1,9 @@
 /*
- * Polls live zombie entities at a fixed interval. When any of them stands inside an axis-aligned
- * world-space rectangle, it calls BattleManager.ForceBattleFail once and stops checking. Enabling
- * the component re-arms the check and restarts the timer; disabling it stops polling.
+ * Polls live zombie entities at a fixed interval. When any of them has stayed inside an
+ * axis-aligned world-space rectangle for breachGraceTime seconds without a break, it calls
+ * BattleManager.ForceBattleFail once and stops checking. With the default grace of 0, the first
+ * sighting is enough. Enabling the component re-arms the check and restarts the timer; disabling
+ * it stops polling and forgets every stay recorded so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,23 @@
     /// again.
     /// </summary>
     public bool isEnabled;
+
+    [Header("失守宽限")]
+    [Tooltip("同一僵尸在失败区域内连续停留达到该秒数才判负；0 表示一经检测到就判负")]
+    public float breachGraceTime = 0f;
+
+    /// <summary>
+    /// Share of the grace time used up by the zombie closest to causing a failure: 0 when the
+    /// zone is clear or the failure has been triggered, rising towards 1. Updated once per poll.
+    /// </summary>
+    public float BreachProgress { get; private set; }
+
     private float timer;
+
+    // Seconds each zombie has stayed in the zone without a break. Every poll fills the second map
+    // from the first and swaps them, so zombies that left, died or vanished are dropped.
+    private Dictionary<Entity, float> dwellTimes = new Dictionary<Entity, float>();
+    private Dictionary<Entity, float> nextDwellTimes = new Dictionary<Entity, float>();
 
     private void OnEnable()
     {
@@ -33,6 +51,17 @@
     private void OnDisable()
     {
         isEnabled = false;
+        ResetBreachTracking();
+    }
+
+    /// <summary>
+    /// 清空所有停留记录和失守进度
+    /// </summary>
+    private void ResetBreachTracking()
+    {
+        dwellTimes.Clear();
+        nextDwellTimes.Clear();
+        BreachProgress = 0f;
     }
 
     private void Update()
@@ -44,17 +73,24 @@
         if (timer < checkInterval)
             return;
         
+        float elapsed = timer;
         timer = 0;
-        CheckZombiesInFailZone();
+        CheckZombiesInFailZone(elapsed);
     }
 
     /// <summary>
-    /// 检查是否有僵尸进入失败区域
+    /// 检查是否有僵尸在失败区域内停留达到宽限时间
     /// </summary>
-    private void CheckZombiesInFailZone()
+    /// <param name="elapsed">距上次检测的实际秒数，可能略大于 checkInterval</param>
+    private void CheckZombiesInFailZone(float elapsed)
     {
         var entityManager = EntityManager.Instance;
-        if (entityManager == null) return;
+        if (entityManager == null)
+        {
+            // 本次无法观察僵尸，不能再视为连续停留
+            ResetBreachTracking();
+            return;
+        }
         
         // 复制列表避免遍历时修改
         List<Entity> entities = ListPool<Entity>.Get();
@@ -65,6 +101,9 @@
                 entities.Add(entity);
             }
             
+            nextDwellTimes.Clear();
+            float longestDwell = 0f;
+
             for (int i = 0; i < entities.Count; i++)
             {
                 var entity = entities[i];
@@ -76,13 +115,29 @@
             
                 // 检查位置是否在失败区域内
                 Vector3 pos = entity.transform.position;
-                if (IsInFailZone(pos))
+                if (!IsInFailZone(pos)) continue;
+
+                // 首次发现记为 0 秒，之后按实际间隔累加
+                float dwell = dwellTimes.TryGetValue(entity, out float previous) ? previous + elapsed : 0f;
+                nextDwellTimes[entity] = dwell;
+
+                if (dwell >= breachGraceTime)
                 {
                     Debug.Log($"[BattleZoneDetector] 僵尸 {entity.name} 进入失败区域，触发战斗失败");
                     TriggerBattleFail();
-                    return;  // 一个僵尸进入就触发，无需继续检测
+                    return;  // 一个僵尸停留达到宽限时间就触发，无需继续检测
                 }
+
+                longestDwell = Mathf.Max(longestDwell, dwell);
             }
+
+            // 交换两张表，本次未在区域内的僵尸随旧表一起被丢弃
+            var finished = dwellTimes;
+            dwellTimes = nextDwellTimes;
+            nextDwellTimes = finished;
+
+            // 走到这里的停留时间都小于宽限时间，因此 longestDwell 大于 0 时除数必为正
+            BreachProgress = longestDwell > 0f ? longestDwell / breachGraceTime : 0f;
         }
         finally
         {
@@ -107,6 +162,7 @@
     private void TriggerBattleFail()
     {
         isEnabled = false;  // 防止重复触发
+        ResetBreachTracking();
         
         // 通过战斗管理器触发战斗失败
         if (BattleManager.Instance != null)
